When a player's summons take slip damage at round start, nothing holds the result on screen. Enemy units wait for the camera motion, but summons go straight to end processing, so the hit is easy to miss. Keep it visible for about half a second, accepting that the player's step finishes that much later. Enemy timing must not change.

InvokeBuffChara splits on isPlayer when it reaches the wait after the damage animations start. For a non-player side it loops on IsPlaySkillHitMotion, and end processing is held back until that motion finishes. For a player side the branch is empty, so the coroutine goes directly from starting the last summon's effect to the end pass. That pass returns the unit to idle and destroys its one-shot effect, so the summon's reaction probably gets cut off almost as soon as it begins.

I want the player branch to have a wait of its own. Playing the skill-hit camera motion for both sides would reuse the existing loop, but that motion is deliberately kept to non-player sides, and moving the camera on the player's own units is a much bigger visual change than this needs. A fixed hold of 0.5 seconds through WaitForSeconds is enough, and a named constant keeps the value easy to tune. One hold covers the whole side, placed after all effects have started, so three damaged summons cost the same 0.5 seconds as one.

As an example, a player side with one damaged summon has no wait in that branch now; with the change, end processing starts about 0.5 seconds later. An enemy side still takes the else branch and polls the camera exactly as before. The btlProgRound code starts an instance of this class for a player and for an enemy, and keeps a list of instances. Whatever waits on the player's instance will therefore wait slightly longer. I still have to check that nothing there relies on it finishing sooner.

WaitForSeconds follows the time scale, so a sped-up battle shortens the hold and a paused one suspends it, which seems right for a battle effect. The comment saying both player branches do nothing becomes false and needs rewording. A test should pin down that a damaged summon's end processing comes no earlier than the hold, that several summons share a single hold, and that a side with no damaged summon gets no delay.

@@ -75,14 +75,21 @@
 
         IsEnd = true;
     }
+
+    /// <summary>
+    /// Seconds that the slip-damage hit on a player's summons stays visible before end processing.
+    /// It is spent once per side, and a side without a damaged summon is not delayed.
+    /// </summary>
+    private const float SUMMON_HIT_HOLD_SEC = 0.5f;
+
     /// <summary>
     /// Only existing units (enemies, or a player's summons) carrying a slip-damage buff are
     /// collected; all damage is computed before any is shown.
     /// </summary>
     private IEnumerator InvokeBuffChara(btlOpeBase opeBase)
     {
-        // Only non-player sides play and await the skill-hit camera motion; both player branches
-        // below do nothing.
+        // Only non-player sides play and await the skill-hit camera motion; a player side has no
+        // camera motion and holds for SUMMON_HIT_HOLD_SEC instead.
         bool isPlayer = (opeBase.GetOpeType() == btlOpeBase.TYPE.PLAYER);
 
         // スリップ・ダメージを与えるキャラ.
@@ -144,6 +151,10 @@
             // 専用カメラ待ち.
             if (isPlayer)
             {
+                // End processing returns the summons to idle and destroys their one-shot effects,
+                // so the hit is held here first. One hold covers every damaged summon, because
+                // all effects have been started by now.
+                yield return new WaitForSeconds(SUMMON_HIT_HOLD_SEC);
             }
             else
             {
